A cashier who wants to check today's captures with `DetailCash` has to send a `"filter"` request with today's date typed twice as strings. Those strings are parsed with the server's culture, so the check can fail or pick the wrong day. Any other `type` value quietly returns an empty list. I want a simple `"today"` option: no dates sent, the user's non-global cash flows for the current day, newest first.

`DetailCash` branches on `model.type`. `"all"` loads every non-global `CashFlow` of the user, newest first. `"filter"` parses `model.date_init` and `model.date_end` with `DateTime.Parse`, stretches the end to the last tick of its day, and loads the flows in that window. For each flow, both branches query `CashFlowPayments` and emit one `ListHistoricGlobal` per payment. Any other type returns the empty `historic_cash` list.

So the everyday question "what did I capture today" has to go through `"filter"`. That means the client sends two date strings that the server parses by its current culture. A mismatched format throws, or swaps day and month. A wrong type simply yields nothing, with no error.

I'll add a third branch for `"today"`. It takes its bounds from the server clock: `DateTime.Now.Date` as the start, and that value plus one day minus one tick as the end. This is the same inclusive end the `"filter"` branch builds, so the two agree on what a whole day covers. The new branch sorts by `created_at` descending like `"all"`, because a live review of the shift reads best with the latest capture on top. The `"filter"` branch has no ordering, and I leave it that way so its results do not change. The per-payment projection is copied exactly from the other branches, so the entries have the same shape: the date and capture user come from the flow, and the amounts come from the payment.

I considered letting `"filter"` fall back to today when its dates are missing. That would change how an existing option reacts to bad input, which today is a parse exception. A separate type value is additive instead: `"all"` and `"filter"` behave exactly as before, and only requests that used to get an empty list for `"today"` now get data. No signature changes, so the `IWorkOrderService` registration and every caller keep compiling. `date_init` and `date_end` are ignored for this type. The summary comment has to say so and list the new value, since it currently claims every other value returns an empty list. The bounds use server local time. I assume `created_at` is stored on the same clock, as the other queries here probably rely on too, but that still has to be checked.

Take a user with one flow created today at 09:15 with two payments, and another flow yesterday at 23:59. With `type = "today"`, the present code returns an empty list. With the new branch it returns two entries, one per payment of the 09:15 flow, and leaves out yesterday's flow because it is before `today_start`. A flow flagged `is_global` today is still excluded. A test should pin these cases: `"today"` excludes a flow from just before midnight and includes one at 00:00 today, entries come newest first across several flows, global flows are left out, and an unknown type such as `"week"` still returns an empty list.

@@ -97,7 +97,8 @@
 
         /// <summary>
         /// model.type selects the query: "all" returns the user's whole non-global history,
-        /// "filter" limits it by date, and any other value returns an empty list.
+        /// "filter" limits it by date, "today" limits it to the current day without reading
+        /// date_init or date_end, and any other value returns an empty list.
         /// </summary>
         public async Task<List<ListHistoricGlobal>> DetailCash(int id_user, GetListHistoric model)
         {
@@ -132,6 +133,22 @@
                     var cash_capture_all = await (_context.CashFlowPayments.Where(a => a.id_cash_flow == items.id_cash_flow).Select(x => new ListHistoricGlobal
                     { total_amount = x.amount, amount_deposit = x.capture_amount, id_user_capture = items.id_user, fech = items.created_at.ToString(), id_cash_flow = x.id_cash_flow })).ToListAsync();
                     historic_cash.AddRange(cash_capture_all);
+                }
+            }
+            else if (model.type == "today")
+            {
+                // Covers the current day from midnight to its last tick, like the end bound of the
+                // "filter" branch, and orders newest first like the "all" branch. No date strings
+                // are parsed, so the result does not depend on the culture.
+                DateTime today_start = DateTime.Now.Date;
+                DateTime today_end = today_start.AddDays(1).AddTicks(-1);
+
+                var list_user_historic = await _context.CashFlow.Where(x => x.id_user == id_user).Where(x => x.is_global != true).Where(x => x.created_at >= today_start && x.created_at <= today_end).OrderByDescending(x => x.created_at).ToListAsync();
+                foreach (var item in list_user_historic)
+                {
+                    var cash_capture_today = await (_context.CashFlowPayments.Where(a => a.id_cash_flow == item.id_cash_flow).Select(x => new ListHistoricGlobal
+                    { total_amount = x.amount, amount_deposit = x.capture_amount, id_user_capture = item.id_user, fech = item.created_at.ToString(), id_cash_flow = x.id_cash_flow })).ToListAsync();
+                    historic_cash.AddRange(cash_capture_today);
                 }
             }
 
